A chart reports its region and its major and minor version, but gives no help in relating them to chart info held elsewhere, such as the info for a chart that is already installed. Every caller has to match regions and order the two version numbers itself, and that is easy to get wrong. A chart should be able to say whether given chart info concerns the same region, and whether the chart is newer or older than that info. Info for another region should count as neither. Serialized data and existing members must stay as they are.

The chart forwards its identity and version values to the ChartInfo it holds. The getters for the sellable region id and the minor version simply return what that info returns, and the comment above UpdateKey says the chart and its info report the same key, region, part number, versions and group code. That is enough to display a version, but nothing here answers the question those values naturally raise: is this chart ahead of or behind some other info about the same region?

Today the caller has to assemble that answer. It must compare region ids, then major versions, and look at the minor versions only when the majors are equal. Each step is small, but there are two tempting mistakes. One is to compare versions without first checking the region, which ranks unrelated charts against each other. The other is to treat the pair as a decimal number or to test both parts independently. Since the chart owns both halves of the version, it is the right place to hold the rule once.

Take a chart for region R1 at major 5, minor 9, and installed info for R1 at 5 and 12. Under the present lines the caller just receives the numbers, and if it reads them as 5.9 and 5.12 it concludes that the chart is ahead. With the new methods the majors tie, 9 is compared with 12, and the result is negative, so IsNewerThan returns false and IsOlderThan returns true.

The second case I care about is a major step. A chart at 6 and 0 against info at 5 and 12 has a smaller minor but a larger major. The shared helper returns as soon as the majors differ, so 6 against 5 decides the matter and the chart is newer. A caller that required both parts to be greater would miss this one. If the same 6 and 0 chart is for R1 and the info is for R2, both questions answer false, because the region check comes first.

I considered throwing when the regions differ, on the grounds that the comparison is meaningless. I prefer false. ChartsResponse keeps a list of charts, so a likely use is to run through many of them with one installed info and keep the newer ones, and an exception for every unrelated region would make that clumsy. The price is that false from both methods can mean either the same version or another region. That is why the region question is public in its own right: a caller that needs to tell the two apart can ask it.

For matching I use the sellable region id with an ordinal comparison. These are identifiers rather than text for people, so culture rules have no business here, and R1 and r1 stay distinct. The alternative is UpdateKey, but IUpdateKey is an interface and whether its implementations compare by value still has to be checked; with reference equality, two infos describing the same chart would never match. Treating the region as the thing that lines up two versions is my inference, though probably the right one, and I state it in the comments so that nobody has to guess.

A missing region id needs a deliberate answer. If both sides have null, a plain string comparison calls them equal, and two charts with unknown regions would then be ranked against each other. I treat a null or empty id as matching nothing, including another missing id. Only this chart's own id needs the test, because once it is known to be non-empty, equality already rules out a missing id on the other side.

Null info is a different matter from a missing id: it is a caller's error, so it raises ArgumentNullException. Both version methods start by asking the region question, so the check sits in one place, and because all the public methods call their parameter chartInfo, the name in the exception is right whichever of them was called. The chart's own info needs no such test, since the field comment already records that the constructor requires it. I extend that comment, as the comparisons lean on the same guarantee.

The parameter type is ChartInfo, not IChartInfo. The field has that type and the getters already read these values from it, so I know it offers everything the comparison needs. The interface would be wider and would let one chart be passed to another, but that can be added later without breaking anyone. I also avoid building a System.Version from the two numbers: it rejects negative components, while comparing the integers directly accepts whatever the service supplies and allocates nothing.

The class is a DataContract, and its stored members are marked with DataMember on fields with explicit orders and names. Methods take no part in that, so the serialized form is unchanged and neither side of the service has to be updated in step. I would not add a stored flag such as "is newer" either, because the answer depends on the info being compared and not on the chart alone. RedeemChartResponse and ChartsResponse hold Chart as a field type, and purely additional methods leave those declarations valid.

Tests should pin the ordering with the 5 and 9 against 5 and 12 pair, the 6 and 0 against 5 and 12 pair, and an equal pair for which both answers are false. Others should cover differing regions, ids that differ only in case, a missing id on one side and on both, and null info for each of the three methods, including the parameter name. A chart compared with the very info it was built from should be neither newer nor older, and serializing a chart should give the same members as before.

@@ -5,14 +5,16 @@
 namespace Dorleren.Omt.Service.Marine
 {
     /// <summary>
-    /// Defines a representation of a Chart.
+    /// Defines a representation of a Chart. A chart can be compared by version with other info about
+    /// the same region, for example the info of a chart that is already installed.
     /// </summary>
     [DataContract]
     public class Chart : IUpdate, IChartInfo
     {
         /// <summary>
         /// Identity and version properties forward to this info, which the constructor requires, so
-        /// reading them never fails for a missing info.
+        /// reading them never fails for a missing info. The region and version comparisons rely on
+        /// the same guarantee and only check the info that they are given.
         /// </summary>
         [DataMember(Order = 0, Name = "ChartInfo")]
         private readonly ChartInfo m_chartInfo;
@@ -51,7 +53,8 @@
 
         /// <summary>
         /// Chart implements IChartInfo by delegation, so a Chart and its ChartInfo report the same
-        /// key, region, part number, versions and group code.
+        /// key, region, part number, versions and group code. A Chart is therefore neither newer nor
+        /// older than its own ChartInfo.
         /// </summary>
         public IUpdateKey UpdateKey
         {
@@ -61,6 +64,24 @@
         public string SellableChartRegionId
         {
             get { return m_chartInfo.SellableChartRegionId; }
+        }
+
+        /// <summary>
+        /// Tells whether the given info is about the same sellable region as this chart. The ids are
+        /// compared exactly, and a missing id matches nothing, not even another missing id.
+        /// </summary>
+        /// <param name="chartInfo">The info to compare with.</param>
+        /// <returns>True if both region ids are present and equal, otherwise false.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="chartInfo"/> is null</exception>
+        public bool IsSameRegionAs(ChartInfo chartInfo)
+        {
+            if (chartInfo == null)
+            {
+                throw new ArgumentNullException("chartInfo");
+            }
+
+            return !string.IsNullOrEmpty(SellableChartRegionId)
+                && string.Equals(SellableChartRegionId, chartInfo.SellableChartRegionId, StringComparison.Ordinal);
         }
 
         public string DownloadPartNumber
@@ -76,6 +97,28 @@
         public int MinorVersion
         {
             get { return m_chartInfo.MinorVersion; }
+        }
+
+        /// <summary>
+        /// Tells whether this chart has a higher version than the given info for the same region.
+        /// </summary>
+        /// <param name="chartInfo">The info to compare with, such as that of an installed chart.</param>
+        /// <returns>True if this chart is newer, false if it is not or if the regions differ.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="chartInfo"/> is null</exception>
+        public bool IsNewerThan(ChartInfo chartInfo)
+        {
+            return IsSameRegionAs(chartInfo) && CompareVersionTo(chartInfo) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether this chart has a lower version than the given info for the same region.
+        /// </summary>
+        /// <param name="chartInfo">The info to compare with, such as that of an installed chart.</param>
+        /// <returns>True if this chart is older, false if it is not or if the regions differ.</returns>
+        /// <exception cref="ArgumentNullException">If <paramref name="chartInfo"/> is null</exception>
+        public bool IsOlderThan(ChartInfo chartInfo)
+        {
+            return IsSameRegionAs(chartInfo) && CompareVersionTo(chartInfo) < 0;
         }
 
         public string GroupCode
@@ -106,5 +149,19 @@
             m_shortDescription = description;
             m_coverageImageUrl = coverageImageUrl;
         }
+
+        /// <summary>
+        /// Orders by major version first. The minor version only counts when the major versions are
+        /// equal. The caller has already checked the info and its region.
+        /// </summary>
+        private int CompareVersionTo(ChartInfo chartInfo)
+        {
+            if (MajorVersion != chartInfo.MajorVersion)
+            {
+                return MajorVersion.CompareTo(chartInfo.MajorVersion);
+            }
+
+            return MinorVersion.CompareTo(chartInfo.MinorVersion);
+        }
     }
 }
